The server selection screen's per-frame Update keeps doing work long after it has anything to do. Once a server is on screen and nothing is pending, every frame still asks whether the configuration has arrived, twice. Before the configuration arrives, every frame queries the global configuration for servers and client info twice. When a favorite is about to be shown, the favorite server is fetched twice. Update should return almost immediately on idle frames and ask the configuration each question only once per frame. Selection, display and reselection behaviour must stay exactly as it is.

Update has three kinds of work. It reloads servers, client and sample count when newConfigAvailable is set. It starts a latency measurement when forceAutoSelect is set. It pushes selectedServer to the labels through one of two display branches, and both of those require changedServer to be false. On a frame where changedServer is true and neither flag is set, none of that can happen. Such frames make up almost the whole life of the screen, yet each one still calls isConfigRetrieved twice, tests forceAutoSelect, and evaluates the head of both display conditions before falling through.

The double call to isConfigRetrieved matters most before the configuration exists. The latch is not set yet, so each call goes to GlobalTestConfiguration.Instance for GetServers and, if that is non-null, GetServerConfigClient. With servers present but client info still missing, that is four singleton queries per frame where two answer the same question. The favorite branch has the same habit on a smaller scale: it calls GetFavoriteServer in its condition and again to assign selectedServer.

My plan has three parts. First, Update gets an early exit at the top when changedServer is true and both forceAutoSelect and newConfigAvailable are false. Second, isConfigRetrieved is called once and its result is kept in a local, which both the reload check and the "not ready" return use. Third, the favorite is fetched once, and only when the cheap flag checks already pass. Its result then drives the branch and the assignment.

I considered disabling the component when idle and re-enabling it from the handlers. Unity then stops calling Update at all, but this spreads state across setManualSelection, setFavoriteSelection, resetAutoSelection and configChanged. It also raises the question of whether OnApplicationFocus still reaches a disabled behaviour. A three-flag test at the top of Update costs nearly nothing and keeps all the logic where it is. I also looked at caching the ChangeHostLink lookup in setSponsorText. That runs once per display, not per frame, and GetComponentInChildren skips inactive objects, so a cached reference could make the hint appear in cases where it does not today. I leave it alone.

The early exit is only safe if every path to real work first makes one of the three flags fire. resetAutoSelection clears changedServer and sets forceAutoSelect. configChanged also sets newConfigAvailable. setFavoriteSelection and setManualSelection both clear changedServer. The ping callbacks only write selectedServer. They matter after a reset, when changedServer is already false, so the exit does not block them. When resetAutoSelection(true) declines because of the timer it touches no flag, so skipping is correct. changedServer can only become true through a display branch, and that requires the configuration latch, so skipping isConfigRetrieved on those frames loses nothing.

The favorite restructure is equivalent. The local holds GetFavoriteServer() only when not changedServer, not manuallySelected and selectedServer is non-null, and holds null otherwise. So "favoriteServer != null" is true exactly when the old four-part condition was. The else-if is unchanged and is still tested exactly when the first branch does not run.

Two examples. Suppose servers have arrived but client info has not. Today each frame makes two GetServers and two GetServerConfigClient calls. Afterwards it makes one of each, then returns on the "not ready" check as before. Now suppose a favorite is shown and the screen sits idle. Today each frame calls isConfigRetrieved twice and checks the branch conditions. Afterwards the frame compares three booleans and returns. When a favorite does get displayed, GetFavoriteServer drops from two calls to one, and the same server reaches the labels and SetCurrentServer.

The Update summary must now mention the idle exit. The changedServer field comment should note that Update returns at once while it is true and nothing else is pending. A test should pin down several cases. With a server already displayed, setManualSelection on a later frame still redraws the labels. configChanged still triggers a reload and a new measurement. A declined timer-checked reset leaves the labels untouched. With a favorite configured and no hand pick, the favorite is still what gets passed to SetCurrentServer.

@@ -74,7 +74,8 @@
         private settingsClient client;
         /// <summary>
         /// False means selectedServer has not yet been pushed to the labels. Both display branches
-        /// in Update run only while it is false, and both set it to true.
+        /// in Update run only while it is false, and both set it to true. While it is true and no
+        /// config reload or auto-select is pending, Update returns on its first check.
         /// </summary>
         private bool changedServer = false;
         /// <summary>
@@ -349,14 +350,25 @@
         }
 
         /// <summary>
-        /// Per-frame driver, and the order of its steps matters. Config is loaded first. A forced
-        /// auto-select then clears selectedServer and starts pinging. Only after that do the
-        /// display branches run, so a server appears on a later frame, once a ping callback or a
-        /// selection handler has set it.
+        /// Per-frame driver, and the order of its steps matters. Idle frames, with the server shown
+        /// and no config reload or auto-select pending, leave at once. Otherwise config is loaded
+        /// first. A forced auto-select then clears selectedServer and starts pinging. Only after
+        /// that do the display branches run, so a server appears on a later frame, once a ping
+        /// callback or a selection handler has set it.
         /// </summary>
         private void Update()
         {
-            if (isConfigRetrieved() && newConfigAvailable)
+            // Nearly every frame lands here with nothing to do; skip the configuration singleton
+            // and the branch checks below entirely.
+            if (changedServer && !forceAutoSelect && !newConfigAvailable)
+            {
+                return;
+            }
+
+            // Asked once per frame: until the latch flips, each call queries the configuration
+            // for both servers and client.
+            bool configReady = isConfigRetrieved();
+            if (configReady && newConfigAvailable)
             {
                 servers = GlobalTestConfiguration.Instance.GetServers();
                 client = GlobalTestConfiguration.Instance.GetServerConfigClient();
@@ -370,7 +382,7 @@
              }
 
             // Everything below needs servers and client, which the display code dereferences.
-            if (!isConfigRetrieved())
+            if (!configReady)
             {
                 return;
             }
@@ -404,11 +416,16 @@
 
             // favorites might be updated on the server side while the app is running.
             // lets adjust selected server to that in case no manual selection or just auto selection happened
-            if (!changedServer && !manuallySelected && selectedServer != null && GlobalTestConfiguration.Instance.GetFavoriteServer() != null)
+            // The favorite is looked up only when a server is waiting to be shown and was not
+            // picked by hand, and that single answer serves both the test and the assignment.
+            settingsServersServer favoriteServer = (!changedServer && !manuallySelected && selectedServer != null)
+                ? GlobalTestConfiguration.Instance.GetFavoriteServer()
+                : null;
+            if (favoriteServer != null)
             {
                 // The configured favorite replaces the measured server whenever the selection was
                 // not made by hand and has not yet been shown.
-                selectedServer = GlobalTestConfiguration.Instance.GetFavoriteServer();
+                selectedServer = favoriteServer;
 
                 gameObject.FadeIn(FadeInSeconds).start();
                 setSponsorText(true);
